Startup gives the rest of the app only two signals, both raised late and only when things go well. If a required child component is missing, it stops without telling anyone, and the startup timing is never closed. A login failure with no full offline cache also leaves the player waiting with no signal. We want other code, such as a loading screen, to follow how far startup has got and learn when and why it has stopped, including when a later login gets it moving again. Every stop should close the startup timing. The existing events must behave as they do now.

Startup in SharedInit is a fixed sequence, but nothing outside the class can see where in that sequence it is. The two static events, OnSharedInitFinished and OnAdvancedToGame, both belong to the end of the successful route. Anything that wants to draw a loading bar, or explain why the app is stuck, has nothing to read and nothing to subscribe to.

The worst case is the set of bare returns in Start. When StormAPI, GameContextController or ChangeEventController cannot be found among the children, Start simply returns. No event is raised and no state is kept. Start has already called StartTracking by then, and none of the three returns calls EndTracking, so the timing for that attempt is left open.

A login error is slightly better treated, but not by much. HandleOnLoginError calls EndTracking when loadedFullOfflineCache is false and does nothing else in that branch. The timing is closed, yet the app sits where it is, and SharedInit offers no way to tell that state apart from a login that is still pending.

I want two pieces of state with different meanings: the stage startup has reached, and the reason it has stopped, if it has. I could make "stopped" one more stage, but that throws away where the stop happened, and it makes recovery awkward. With a separate reason, CurrentStage stays at LoggingIn after a failed login while StopReason says LoginFailed, which is precisely what a screen needs to show.

The stage must only move forward. There are two routes into post-login setup, LoadedFullCache and HandleOnLoginSuccess, and with a full cache and async login both can run on the same instance. If each simply assigned the stage, a late login success would drag a completed startup back to PostLoginSetup and a progress bar would jump backwards. So EnterStage ignores any stage that is not later than the current one, and the enum order becomes meaningful; its comment says so.

Moving forward also clears the stop reason. The login handlers are attached before Login is called and stay attached after an error, so a later successful login on the same instance still runs HandleOnLoginSuccess. At that point PostLoginSetup is later than LoggingIn, the reason returns to None, and listeners hear the new stage. The missing-child stops cannot recover like this, because they return before the handlers are attached, and that matches reality.

Take a scene without a GameContextController. Today Start initializes the API, finds null and returns, with the timing open and no signal. With the new lines, the stage is GameContext when the lookup fails, StartupProgress is 3/7, or about 0.43, EndTracking runs, StopReason becomes MissingGameContextController, and OnStartupStopped is raised with that reason. Start still returns at the same point, so nothing further is initialized.

Now take a login that fails with loadedFullOfflineCache false and then succeeds. Today the error closes the timing and the later success goes straight to post-login setup, with nothing said in between. With the new lines the error leaves CurrentStage at LoggingIn, with progress 5/7 and StopReason LoginFailed. The success then moves it to PostLoginSetup, 6/7, with StopReason None, before the post-login managers are created.

A login error can also arrive after post-login setup has begun, for example if something logs in again while this object is alive. Today that branch closes the timing, and it should go on doing so, but it is no longer a startup stop. StopStartup therefore calls EndTracking first and then returns without recording or raising anything if the stage is beyond LoggingIn. Repeated errors while still at LoggingIn are each reported, since a screen offering another attempt needs to hear about each failure.

Where LoggingIn is entered matters. A comment beside the handlers already notes that a result may be raised during the Login call itself. If the stage were set after that call, a synchronous error would be recorded against the cache stage. So I enter it immediately before Login, once both handlers are attached. I leave the order of Login and the UseAsyncLogin assignment alone; whether it is intended still has to be checked against LoginController, and it is a separate question.

The last stage needs a careful definition, because AdvanceToGame skips the scene load and OnAdvancedToGame when postLoginScene is empty. Startup is over either way, so Complete is entered at the end of the method, outside that condition and after EndTracking. The time a listener spends reacting to completion is then not charged to the startup timing. If the managers call back synchronously, Complete can come before OnSharedInitFinished, since SharedInitFinished is called after the managers are started; the relative order of the existing events is untouched.

For the new notifications I follow the pattern already here: static events with no-op delegates as initial values, so raising them with no subscribers is safe. Being static, they can be subscribed to before the component exists, which matters because the first stage is entered in Start. Each passes the instance, so a listener can read StartupProgress or the reason without searching for the object. I declare delegates in the same way as SharedInitFinishedCallback.

Compatibility is simple. The game code subscribes to OnSharedInitFinished and OnAdvancedToGame, and the scene setup assigns postLoginScene and shouldLoginControllerUseAsync on a freshly added component. None of those names or types change, and the new state is exposed through properties with private setters, so outside code cannot set it and it adds no public field beside the existing ones.

A test should pin down the stage sequence on a normal login, and one stop for each missing child with the right stage, the right reason and the timing ended. It should also cover a failed login without a cache followed by a success, checking that the reason clears. The most valuable case is a full cache with async login and a later success: the stage must reach PostLoginSetup once and never go back. With an empty postLoginScene, Complete must still be reached while OnAdvancedToGame stays silent.

@@ -6,6 +6,10 @@
  * setup: a login success, or a full offline cache when login runs asynchronously or fails
  * synchronously. The _sharedInitFinished and _advancedToGame flags make the finish event and the
  * scene change happen at most once per instance, even when both paths run.
+ *
+ * CurrentStage tells how far startup has got and only ever moves forward. When startup cannot go on,
+ * CurrentStage stays where it is and StopReason says why. A stop caused by a login error is lifted
+ * again if a later login succeeds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,51 @@
 
 public class SharedInit : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of startup, in the order they are reached. EnterStage, StopStartup and
+    /// StartupProgress rely on that order, so a new stage belongs at its place in the sequence.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>Start has not run yet.</summary>
+        NotStarted,
+
+        /// <summary>The managers that need neither the API nor the game context are set up.</summary>
+        CoreManagers,
+
+        /// <summary>The StormAPI child is looked up and initialized.</summary>
+        ApiSetup,
+
+        /// <summary>The game context and the pre-login managers are set up.</summary>
+        GameContext,
+
+        /// <summary>Cached state and cached change events are restored.</summary>
+        RestoringCache,
+
+        /// <summary>The login has been started and its result is awaited.</summary>
+        LoggingIn,
+
+        /// <summary>The post-login managers are set up, after a login or from the cache.</summary>
+        PostLoginSetup,
+
+        /// <summary>The post-login managers are done and any postLoginScene was requested.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Why startup is not going on. None means that it is still running or is complete.
+    /// </summary>
+    public enum StartupStopReason
+    {
+        None,
+        MissingStormAPI,
+        MissingGameContextController,
+        MissingChangeEventController,
+
+        /// <summary>The login failed and there was no full offline cache to fall back to.</summary>
+        LoginFailed
+    }
+
     public bool shouldLoginControllerUseAsync;
 
     private bool _advancedToGame;
@@ -37,12 +86,43 @@
 
     public delegate void SharedInitFinishedCallback();
     /// <summary>
-    /// Both static events start with a no-op delegate, so raising them with no subscribers does not
+    /// All static events start with a no-op delegate, so raising them with no subscribers does not
     /// throw.
     /// </summary>
     public static event SharedInitFinishedCallback OnSharedInitFinished = () => {};
 
     public static event Action OnAdvancedToGame = () => {};
+
+    public delegate void StartupStageChangedCallback(SharedInit sharedInit, StartupStage stage);
+    /// <summary>
+    /// Raised each time startup enters a later stage, before the work of that stage begins. For
+    /// Complete there is no work left, and it is raised last.
+    /// </summary>
+    public static event StartupStageChangedCallback OnStartupStageChanged = (sharedInit, stage) => {};
+
+    public delegate void StartupStoppedCallback(SharedInit sharedInit, StartupStopReason reason);
+    /// <summary>
+    /// Raised when startup cannot go on. Each failed login that stops startup raises it again.
+    /// </summary>
+    public static event StartupStoppedCallback OnStartupStopped = (sharedInit, reason) => {};
+
+    public StartupStage CurrentStage { get; private set; }
+
+    public StartupStopReason StopReason { get; private set; }
+
+    public bool IsStartupStopped
+    {
+        get { return StopReason != StartupStopReason.None; }
+    }
+
+    /// <summary>
+    /// The share of stages reached, from 0 before Start to 1 once startup is complete. It counts
+    /// stages, not time.
+    /// </summary>
+    public float StartupProgress
+    {
+        get { return (float)CurrentStage / (float)StartupStage.Complete; }
+    }
 
     /// <summary>
     /// The static constructor runs before the first SharedInit is created, so protobuf
@@ -56,6 +136,8 @@
     private void Start()
     {
         StartTracking();
+
+        EnterStage(StartupStage.CoreManagers);
 
         Application.targetFrameRate = 60;
 
@@ -74,17 +156,23 @@
             Application.LoadLevelAdditive("SelectEnvironment");
         }
 
+        EnterStage(StartupStage.ApiSetup);
+
         StormAPI api = gameObject.GetComponentInChildren<StormAPI>();
         if (api == null)
         {
+            StopStartup(StartupStopReason.MissingStormAPI);
             return;
         }
 
         api.Init();
+
+        EnterStage(StartupStage.GameContext);
 
         GameContextController gcController = gameObject.GetComponentInChildren<GameContextController>();
         if (gcController == null)
         {
+            StopStartup(StartupStopReason.MissingGameContextController);
             return;
         }
 
@@ -100,6 +188,10 @@
 
         gcController.Init();
 
+        // This stage is entered even when cache loading is skipped, because the cached change
+        // events are restored in either case.
+        EnterStage(StartupStage.RestoringCache);
+
         // loadedFullOfflineCache stays false when cache loading is skipped, which turns off both
         // offline fallbacks below.
         if (!skipLoadingFromCache)
@@ -110,6 +202,7 @@
         ChangeEventController changeEventController = gameObject.GetComponentInChildren<ChangeEventController>();
         if (changeEventController == null)
         {
+            StopStartup(StartupStopReason.MissingChangeEventController);
             return;
         }
 
@@ -122,6 +215,10 @@
         LoginController.OnLoginSuccess += HandleOnLoginSuccess;
         LoginController.OnLoginError += HandleOnLoginError;
 
+        // Entered before Login() for the same reason: a result raised during that call must find
+        // startup in this stage.
+        EnterStage(StartupStage.LoggingIn);
+
         LoginController.Instance.Login();
         LoginController.Instance.UseAsyncLogin = shouldLoginControllerUseAsync;
 
@@ -135,6 +232,8 @@
 
     private void LoadedFullCache()
     {
+        EnterStage(StartupStage.PostLoginSetup);
+
         InitializableObjectManager.InstantiateAndInitializeObjects("Prefabs/Initialization/Managers/PostLoginInit", false, transform, AdvanceToGame);
         SharedInitFinished();
     }
@@ -160,21 +259,24 @@
 
     private void HandleOnLoginSuccess(IAPIRequest request, ResponseMessage response)
     {
+        // Does nothing if the cache path got here first. After a failed login it lifts the stop.
+        EnterStage(StartupStage.PostLoginSetup);
+
         InitializableObjectManager.InstantiateAndInitializeObjects("Prefabs/Initialization/Managers/PostLoginInit", true, transform, AdvanceToGame);
 
         SharedInitFinished();
     }
 
     /// <summary>
-    /// Without a full cache, a login error only ends the startup timing and the app stays here.
-    /// With a full cache and synchronous login, it falls back to the cached data. With async login,
-    /// the cache path already ran in Start.
+    /// Without a full cache, a login error ends the startup timing, reports the stop and the app
+    /// stays here until a login succeeds. With a full cache and synchronous login, it falls back to
+    /// the cached data. With async login, the cache path already ran in Start.
     /// </summary>
     private void HandleOnLoginError(IAPIRequest request, ResponseMessage response)
     {
         if (!loadedFullOfflineCache)
         {
-            EndTracking();
+            StopStartup(StartupStopReason.LoginFailed);
         }
         else
         {
@@ -206,6 +308,46 @@
         }
 
         EndTracking();
+
+        // Startup is complete even when no scene name is set. It comes after EndTracking so that the
+        // work of its listeners does not count as startup time.
+        EnterStage(StartupStage.Complete);
+    }
+
+    /// <summary>
+    /// Moves startup on to a later stage and lifts any stop. A stage that is already reached or
+    /// passed is ignored, so the second of the two post-login paths cannot move startup back.
+    /// </summary>
+    private void EnterStage(StartupStage stage)
+    {
+        if (stage <= CurrentStage)
+        {
+            return;
+        }
+
+        CurrentStage = stage;
+        StopReason = StartupStopReason.None;
+
+        OnStartupStageChanged(this, stage);
+    }
+
+    /// <summary>
+    /// Ends the startup timing and reports why startup cannot go on. CurrentStage is left alone, so
+    /// it shows where startup stopped.
+    /// </summary>
+    private void StopStartup(StartupStopReason reason)
+    {
+        EndTracking();
+
+        // A login error that arrives once post-login setup has begun no longer stops startup.
+        if (CurrentStage > StartupStage.LoggingIn)
+        {
+            return;
+        }
+
+        StopReason = reason;
+
+        OnStartupStopped(this, reason);
     }
 
     private void StartTracking()
